The profile chooser keeps sort indices in step with its lists only part of the time. Moving a profile between the left and right lists rewrites no index, so the moved profile can arrive with a number another profile already holds. Moving up or down renumbers the right list whenever it has a selection, even if the left list was the one reordered. The host also gets no signal that a new order exists to save. After any such move, every list whose order changed should be numbered by position for the selected microscope type, and the host should be told.

The chooser stores order in each profile's Metadata.SortIndex, keyed by microscope type. The two public methods ApplyLeftSortIndices and ApplyRightSortIndices write list positions into it. The writing itself is sound. What is weak is the decision about when to call them and for which list.

MoveLeftImpl and MoveRightImpl never call them. They run the base move and raise OnMoveLeft or OnMoveRight with the selected item. Take a right list of A, B, C numbered 0, 1, 2 and a left list of D, E numbered 0, 1. If B moves left and lands at the end, it still carries 1, which is also E's number. C still carries 2 although it is now second of two. Anything that later sorts the left list by index has to break a tie between E and B, and may not show what the user arranged.

MoveUpImpl and MoveDownImpl do renumber, but they choose the list by selection. If RightSelectedItem is set, the right list is renumbered; only otherwise is the left one considered. Suppose both lists have a selection and the base reorders the left list from D, E to E, D. The present code rewrites the right list, which did not change, and leaves D at 0 and E at 1. The user's reorder is therefore absent from the stored indices.

Both cases have the same cause: the code never checks the lists themselves to see which one changed. Selection is a poor witness after the fact, and a move between lists normally touches both sides anyway. The reliable evidence is the order before the base call compared with the order after it. So I take a copy of both lists, let the base do its work, and renumber whichever list no longer matches.

I could call both Apply methods unconditionally after every move. That would repair the indices too, but it would rewrite a list the user never touched, and I could not tell a host truthfully which side changed. Swapping the priority of the two selection checks would only move the fault from one list to the other. Comparing orders costs one pass over each list, which is small for a user-driven action.

The comparison uses object reference rather than value equality. Two distinct profiles with equal contents can swap places, and that is a real change of order that value equality could miss. A different count also means a change, so a list that gained or lost an item is caught before any element is compared.

With the new lines, the first example ends with D, E, B at 0, 1, 2 and A, C at 0, 1. In the second, E gets 0 and D gets 1, and the right list is left alone. Only the entry for SelectedMicroscopeType is written, so moving a profile while one type is selected does not disturb its number for another type.

The other half of the need is notification. A move between lists already raises an event, but an up or down move raises none, so a host has no direct cue that indices were rewritten. I introduce OnOrderChanged, following the On prefix the copy and move events use. Its arguments carry the microscope type, a flag for each side, and the renumbered profiles, left ones first. That is what a host needs to save the affected profiles without scanning both lists again.

Reusing EventArgs of InspectionProfile, as the move events do, would carry a single profile. A reorder rewrites the index of every profile in the list, and a move between lists can rewrite both, so one profile would understate the change. A small dedicated arguments class is clearer. The profile list in it is a read-only copy, so one subscriber cannot alter what the next receives, and it describes the moment of renumbering even if a handler then changes the lists.

The sequence matters for moves between lists. I renumber right after the base move, so a subscriber to OnMoveLeft or OnMoveRight already sees correct indices. OnOrderChanged comes after that event. Such a subscriber probably updates state on the moved profile, and a host that saves on the order event should save the finished result. The existing move events still carry the item selected after the base move, and they are still raised when no order changed.

One difference is deliberate. At present an up or down call renumbers the selected list even if the base leaves the order as it was. Under the new lines an unchanged order writes no index and raises no order event, since there is nothing new to record. If a profile object somehow sits in both lists and both changed, the right list is numbered last and its position stands.

The public Apply methods keep their names, signatures and loops, and a direct call to them raises no event. A host that calls one to initialise numbering should not receive a notice that reads like a user action. I state that in their comments, since the distinction is otherwise easy to miss. The setup base class builds the chooser with the parameterless constructor, and that needs no change. Whether any move handler already renumbers by itself still has to be checked, but a second pass over the same order writes the same numbers.

Copies stay outside this work. The copy overrides only return a new profile, and the base probably inserts it after they return, so renumbering inside them would run too early. I keep the wording of the comments to moves, so that nobody reads a promise about copies into them. The file header and the comment on the microscope type field tie the rewriting of sort indices only to reordering, and both have to mention moves between lists there as well.

Tests should pin down the two examples with exact index values for the selected type, and check that another type's numbers survive. They should cover an up move with a selection in both lists, asserting that only the side that really changed is renumbered and flagged. A move between lists should show OnMoveLeft arriving before OnOrderChanged with indices already correct. A move that changes nothing should raise no order event, and a direct call to an Apply method should stay silent.

@@ -2,8 +2,9 @@
  * Shows inspection profiles in two lists and lets a user move, copy and reorder them. Copies, and
  * the checks for moving up or down, are handed out to event subscribers. Moves between the lists
  * run the base behaviour first and then raise an event with the item selected after the move.
- * Reordering rewrites each profile's SortIndex for the selected microscope type, so each type
- * keeps its own order.
+ * Reordering a list, or moving a profile between the lists, rewrites SortIndex for the selected
+ * microscope type in every list whose order changed, so each type keeps its own order. The host
+ * is told about the new order through OnOrderChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,40 @@
 
 namespace EVTARA.FIT.FiberChek.Application.Setup
 {
+    /// <summary>
+    /// Describes a new profile order whose sort indices have already been rewritten.
+    /// </summary>
+    public class ProfileOrderChangedEventArgs : EventArgs
+    {
+        public ProfileOrderChangedEventArgs(MicroscopeType microscopeType, bool leftChanged,
+            bool rightChanged, IList<InspectionProfile> profiles)
+        {
+            MicroscopeType = microscopeType;
+            LeftChanged = leftChanged;
+            RightChanged = rightChanged;
+            Profiles = profiles;
+        }
+
+        /// <summary>
+        /// The only microscope type whose sort indices were rewritten.
+        /// </summary>
+        public MicroscopeType MicroscopeType { get; }
+
+        public bool LeftChanged { get; }
+
+        public bool RightChanged { get; }
+
+        /// <summary>
+        /// Every renumbered profile in list order, those of the left list first.
+        /// </summary>
+        public IList<InspectionProfile> Profiles { get; }
+    }
+
     public class ProfileChooser2 : LeftRightChooser<InspectionProfile>, IDisposable
     {
         /// <summary>
-        /// Key used when sort indices are rewritten after a reorder; it starts as HandHeld.
+        /// Key used when sort indices are rewritten after a reorder or a move between the lists;
+        /// it starts as HandHeld.
         /// </summary>
         private MicroscopeType _microscopeType = MicroscopeType.HandHeld;
         private bool _disposed;
@@ -36,6 +67,12 @@
         public event EventHandler<QueryEventArgs<bool?>> QueryCanMoveUp;
 
         public event EventHandler<QueryEventArgs<bool?>> QueryCanMoveDown;
+
+        /// <summary>
+        /// Raised after a move has changed the order of at least one list and the sort indices
+        /// have been rewritten. For a move between the lists it follows OnMoveLeft or OnMoveRight.
+        /// </summary>
+        public event EventHandler<ProfileOrderChangedEventArgs> OnOrderChanged;
         #endregion
 
         /// <summary>
@@ -95,24 +132,34 @@
 
         protected override void MoveLeftImpl()
         {
+            var leftBefore = CaptureLeftOrder();
+            var rightBefore = CaptureRightOrder();
+
             // The event carries LeftSelectedItem as it stands after the base move has run, not
-            // before it.
+            // before it. Sort indices are already up to date when it is raised.
             base.MoveLeftImpl();
+            var orderChange = RenumberChangedLists(leftBefore, rightBefore);
 
             if (OnMoveLeft != null)
             {
                 OnMoveLeft(this, new EventArgs<InspectionProfile>(LeftSelectedItem));
             }
+            RaiseOrderChanged(orderChange);
         }
 
         protected override void MoveRightImpl()
         {
+            var leftBefore = CaptureLeftOrder();
+            var rightBefore = CaptureRightOrder();
+
             base.MoveRightImpl();
+            var orderChange = RenumberChangedLists(leftBefore, rightBefore);
 
             if (OnMoveRight != null)
             {
                 OnMoveRight(this, new EventArgs<InspectionProfile>(RightSelectedItem));
             }
+            RaiseOrderChanged(orderChange);
         }
 
         protected override bool CanMoveDown()
@@ -142,39 +189,29 @@
 
         protected override void MoveUpImpl()
         {
-            // After the base reorder, the list holding a selection is renumbered. The right list
-            // wins when both lists have a selection, and nothing is renumbered when neither does.
+            // Selection does not tell which list the base reordered, so the order before and
+            // after the move decides what is renumbered.
+            var leftBefore = CaptureLeftOrder();
+            var rightBefore = CaptureRightOrder();
+
             base.MoveUpImpl();
-            // Fix sort indices
-            if (RightSelectedItem != null)
-            {
-                ApplyRightSortIndices(SelectedMicroscopeType);
-            }
-            else if (LeftSelectedItem != null)
-            {
-                ApplyLeftSortIndices(SelectedMicroscopeType);
-            }
+            RaiseOrderChanged(RenumberChangedLists(leftBefore, rightBefore));
         }
 
         protected override void MoveDownImpl()
         {
+            var leftBefore = CaptureLeftOrder();
+            var rightBefore = CaptureRightOrder();
+
             base.MoveDownImpl();
-            // Fix sort indices
-            if (RightSelectedItem != null)
-            {
-                ApplyRightSortIndices(SelectedMicroscopeType);
-            }
-            else if (LeftSelectedItem != null)
-            {
-                ApplyLeftSortIndices(SelectedMicroscopeType);
-            }
+            RaiseOrderChanged(RenumberChangedLists(leftBefore, rightBefore));
         }
         #endregion
 
         /// <summary>
         /// Sets each right-hand profile's SortIndex for the given type to its list position and
         /// leaves other microscope types untouched; for example, right items [A, B, C] get 0, 1 and
-        /// 2.
+        /// 2. A direct call does not raise OnOrderChanged.
         /// </summary>
         public void ApplyRightSortIndices(MicroscopeType mt)
         {
@@ -183,13 +220,90 @@
                 _rightItems[i].Metadata.SortIndex[mt] = i;
             }
         }
-         public void ApplyLeftSortIndices(MicroscopeType mt)
+
+        /// <summary>
+        /// Does the same for the left-hand profiles, also without raising OnOrderChanged.
+        /// </summary>
+        public void ApplyLeftSortIndices(MicroscopeType mt)
         {
             for (int i = 0; i < _leftItems.Count; ++i)
             {
                 _leftItems[i].Metadata.SortIndex[mt] = i;
             }
         }
+
+        #region Order tracking
+        private List<InspectionProfile> CaptureLeftOrder()
+        {
+            var order = new List<InspectionProfile>();
+            for (int i = 0; i < _leftItems.Count; ++i)
+            {
+                order.Add(_leftItems[i]);
+            }
+            return order;
+        }
+
+        private List<InspectionProfile> CaptureRightOrder()
+        {
+            var order = new List<InspectionProfile>();
+            for (int i = 0; i < _rightItems.Count; ++i)
+            {
+                order.Add(_rightItems[i]);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares by reference, so swapping two profiles with equal contents is a change.
+        /// </summary>
+        private static bool IsSameOrder(List<InspectionProfile> before, List<InspectionProfile> after)
+        {
+            if (before.Count != after.Count) return false;
+
+            for (int i = 0; i < before.Count; ++i)
+            {
+                if (!ReferenceEquals(before[i], after[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the sort indices of each list that differs from its captured order. Returns
+        /// null when neither list has changed.
+        /// </summary>
+        private ProfileOrderChangedEventArgs RenumberChangedLists(
+            List<InspectionProfile> leftBefore, List<InspectionProfile> rightBefore)
+        {
+            var left = CaptureLeftOrder();
+            var right = CaptureRightOrder();
+            bool leftChanged = !IsSameOrder(leftBefore, left);
+            bool rightChanged = !IsSameOrder(rightBefore, right);
+            if (!leftChanged && !rightChanged) return null;
+
+            var mt = SelectedMicroscopeType;
+            var renumbered = new List<InspectionProfile>();
+            if (leftChanged)
+            {
+                ApplyLeftSortIndices(mt);
+                renumbered.AddRange(left);
+            }
+            if (rightChanged)
+            {
+                ApplyRightSortIndices(mt);
+                renumbered.AddRange(right);
+            }
+            return new ProfileOrderChangedEventArgs(mt, leftChanged, rightChanged, renumbered.AsReadOnly());
+        }
+
+        private void RaiseOrderChanged(ProfileOrderChangedEventArgs orderChange)
+        {
+            if (orderChange != null && OnOrderChanged != null)
+            {
+                OnOrderChanged(this, orderChange);
+            }
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// Repeat calls return at once; both lists are emptied, but the profiles in them are not
